The directory hash only covers file contents, all run together into one stream. Renaming or moving a file leaves the digest unchanged. So does adding an empty file, or shifting bytes from the end of one file to the start of the next. That makes the directory hash unfit for checking that a deployed folder's layout matches what was expected, and not just its bytes. Callers need a way to ask for a digest that also reflects each file's relative path and boundaries. The existing call must keep producing exactly the same values, because stored digests depend on it.

Today `GetDirectoryHash` collects file paths and sorts them case-insensitively. It then gives them to `GetHashOfFiles`, which pushes every file's bytes through one SHA-1 state with `TransformBlock` and closes with the `_salt` block. The paths themselves decide the order of the stream but are never hashed. That gives three blind spots. First, a rename that keeps the sort order, such as `a.txt` to `b.txt` in a folder holding only that file, gives the same digest. Second, an empty file adds nothing, because its read loop never runs, so adding or deleting one is invisible. Third, the file boundaries disappear: files "ab" and "c" hash exactly like files "a" and "bc" when they sort the same way.

The fix is an opt-in mode in which each file contributes an entry header before its contents. The header holds the file's path relative to the hashed directory and the file's length. With the name in the header, renames and moves show up. With the length, the boundaries are fixed and empty files count, because a zero-length file still feeds its header.

The current digest has to stay exactly as it is. Callers probably compare it against values they stored earlier, and the header comment says that even the salt is part of what those digests depend on. So the two-argument `GetDirectoryHash` stays and becomes a one-line forward to a new three-argument overload with `includeNames` set to false. The three-argument method takes over the validation, collection and sorting. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that existing binaries bind to.

I considered a different layout: hash each file separately, then hash the list of names together with the per-file digests. That would change the structure of the digest completely, even in the default mode, or it would need two separate code paths. Keeping one running SHA-1 state and only inserting header bytes ahead of each file's contents changes very little. When `includeNames` is false, the default path is byte-for-byte the same stream as before.

The header needs an unambiguous encoding. A name followed directly by content would let a name and the first bytes of a file trade characters. So the header is a 4-byte length of the UTF-8 name, then the name bytes, then an 8-byte file length. I write both integers little-endian with a small shift loop rather than `BitConverter`. That way the bytes do not depend on the machine's endianness, and the digest can be compared across platforms.

The relative name has to be the same wherever the folder lives, otherwise the same tree copied to another root would hash differently. `Directory.GetFiles` and `GetAllFiles` return paths that start with the `directoryName` the caller passed. I therefore cut that prefix off with an ordinal `StartsWith` check and trim any leading separator. The trim handles both "C:\data" and "C:\data\" as the root, each giving "a.txt". Then I replace the platform separator with '/'. If a returned path does not start with the given prefix, the helper falls back to the full path; I expect that never happens with these APIs. Names are hashed with their case as stored, so in this mode a case-only rename also changes the digest.

Case brings up the sort. It compares with `string.Compare(a, b, true)`, so "A.txt" and "a.txt" compare equal on a case-sensitive file system. `List.Sort` is not stable, so the order of two such files is not fixed. Contents-only hashing already has this risk, and with names in the stream it matters more. When the case-insensitive comparison returns zero, I fall back to `string.CompareOrdinal`. Pairs that differ other than by case keep exactly the order they have now. Only pairs whose order was arbitrary become deterministic. So no digest that was stable before changes.

The file length comes from `fileStream.Length` when the file is opened, before reading. If a file grows while it is being hashed, the length recorded in the header could disagree with the bytes read. The digest would still be deterministic for what was read, but it would not match a later run on the settled file. That is the same exposure the contents-only path already has, so I accept it.

An example with one file `a.txt` holding "hello". The current call hashes the 5 bytes of "hello" followed by the 11 salt bytes. The new mode hashes 05 00 00 00, then "a.txt", then 05 followed by seven zero bytes, then "hello", then the same salt. Renamed to `b.txt`, the current digest is unchanged, while the new one differs in the name bytes.

A second example has two files, "x1" holding "ab" and "x2" holding "c", against "x1" holding "a" and "x2" holding "bc". The current path feeds "abc" in both cases and gives equal digests. The new mode records lengths 2 and 1 in one case and 1 and 2 in the other, so the digests differ.

Some behaviour stays the same. An empty directory still returns null in both modes, because the `files.Count == 0` check comes before hashing. Null or empty names and missing directories still throw from the same checks, now reached through the new overload. `GetFileHash` is untouched. The header helpers take `HashAlgorithm`, which `SHA1CryptoServiceProvider` derives from, so no new dependency is involved. The only new import is `System.Text` for `Encoding.UTF8`.

Several comments need updating. The file header comment has to say that names are included only on request. `GetHashOfFiles` needs its new parameters described. The sort comment has to mention the ordinal tie-break. The `GetAllFiles` remark that walk order does not matter is still true.

Tests should pin down several things. The two-argument overload and the three-argument overload with false must return identical bytes for a sample folder. The digest with names must change on a rename, on adding an empty file, and on moving bytes between two files, while the contents-only digest stays put in those cases. The digest with names must not depend on whether the root is given with or without a trailing separator. Finally, hashing a known tree with names on should give a fixed expected value, which guards the header encoding.

@@ -4,13 +4,15 @@
  * recursive), sorts them and passes them to GetHashOfFiles. GetHashOfFiles streams each file
  * through a single SHA-1 instance and finishes with the fixed _salt block. GetFileHash hashes one
  * file directly without the salt, so its result differs from the directory hash of a folder
- * holding only that file. Only file contents feed the directory digest; paths and names do not.
+ * holding only that file. By default only file contents feed the directory digest; when names are
+ * requested, each file's relative path and length are hashed ahead of its contents as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SELVEREN.Common.IO {
     public static class FileIntegrity {
@@ -31,8 +33,21 @@
         /// <summary>
         /// Returns null rather than a hash when no files are found (in recursive mode, none
         /// anywhere below the directory); throws for a null or empty name or a missing directory.
+        /// Only file contents are hashed.
         /// </summary>
         public static byte[] GetDirectoryHash ( string directoryName, bool recursive ) {
+            return GetDirectoryHash ( directoryName, recursive, false );
+        }
+
+        /// <summary>
+        /// Returns null rather than a hash when no files are found (in recursive mode, none
+        /// anywhere below the directory); throws for a null or empty name or a missing directory.
+        /// When includeNames is true, each file's path relative to directoryName (with '/'
+        /// separators) and its length are hashed ahead of its contents, so renaming or moving a
+        /// file, adding an empty file or shifting bytes between files changes the digest; when
+        /// false the result is identical to the two-argument overload.
+        /// </summary>
+        public static byte[] GetDirectoryHash ( string directoryName, bool recursive, bool includeNames ) {
             if ( string.IsNullOrEmpty ( directoryName ) ) {
                 throw new ArgumentNullException ( "directoryName" );
             }
@@ -57,12 +72,14 @@
 
             // The hash depends on the order files are fed in, so sorting case-insensitively gives
             // an order that does not depend on how the file system lists entries; for example
-            // "b.txt" and "A.txt" are hashed as A.txt then b.txt.
+            // "b.txt" and "A.txt" are hashed as A.txt then b.txt. Paths equal apart from case fall
+            // back to an ordinal comparison so their order is fixed as well.
             files.Sort ( ( a, b ) => {
-                return string.Compare ( a, b, true );
+                int result = string.Compare ( a, b, true );
+                return result != 0 ? result : string.CompareOrdinal ( a, b );
             } );
 
-            return GetHashOfFiles ( files );
+            return GetHashOfFiles ( files, directoryName, includeNames );
         }
 
         /// <summary>
@@ -88,9 +105,10 @@
         /// <summary>
         /// Concatenates the contents of all files, in the given order, into one running SHA-1
         /// state; TransformBlock updates the state without finishing it, so the final call must
-        /// come after the loop.
+        /// come after the loop. When includeNames is true, an entry header with the file's path
+        /// relative to directoryName and its length precedes each file's contents.
         /// </summary>
-        private static byte[] GetHashOfFiles ( IEnumerable<string> files ) {
+        private static byte[] GetHashOfFiles ( IEnumerable<string> files, string directoryName, bool includeNames ) {
             var sha1 = new SHA1CryptoServiceProvider ();
             sha1.Initialize ();
 
@@ -98,6 +116,10 @@
 
             foreach ( string file in files ) {
                 using ( var fileStream = new FileStream ( file, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
+                    if ( includeNames ) {
+                        TransformEntryHeader ( sha1, GetRelativeName ( directoryName, file ), fileStream.Length );
+                    }
+
                     int bytesRead;
                     // A zero-byte read marks end of file; only bytesRead bytes are hashed, so the
                     // stale tail of the buffer from an earlier read never enters the digest.
@@ -111,6 +133,41 @@
             // TransformFinalBlock.
             sha1.TransformFinalBlock ( _salt, 0, _salt.Length );
             return sha1.Hash;
+        }
+
+        /// <summary>
+        /// Feeds a length-prefixed UTF-8 name followed by the file length, both little-endian, so
+        /// names and file boundaries cannot be confused with content bytes.
+        /// </summary>
+        private static void TransformEntryHeader ( HashAlgorithm sha1, string name, long length ) {
+            byte[] nameBytes = Encoding.UTF8.GetBytes ( name );
+            var header = new byte[4 + nameBytes.Length + 8];
+            WriteLittleEndian ( header, 0, nameBytes.Length, 4 );
+            Buffer.BlockCopy ( nameBytes, 0, header, 4, nameBytes.Length );
+            WriteLittleEndian ( header, 4 + nameBytes.Length, length, 8 );
+            sha1.TransformBlock ( header, 0, header.Length, header, 0 );
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, least significant first, independent of the
+        /// machine's byte order.
+        /// </summary>
+        private static void WriteLittleEndian ( byte[] target, int offset, long value, int count ) {
+            for ( int i = 0; i < count; i++ ) {
+                target[offset + i] = (byte) ( value >> ( 8 * i ) );
+            }
+        }
+
+        /// <summary>
+        /// Strips the directoryName prefix and leading separators and uses '/' between parts, so
+        /// the same tree hashes alike wherever it is rooted.
+        /// </summary>
+        private static string GetRelativeName ( string directoryName, string file ) {
+            string relative = file.StartsWith ( directoryName, StringComparison.Ordinal )
+                ? file.Substring ( directoryName.Length )
+                : file;
+            relative = relative.TrimStart ( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            return relative.Replace ( Path.DirectorySeparatorChar, '/' );
         }
 
         /// <summary>
